Much of the board's match state lives in static fields: how many goats have been placed or are on the board, which goat or tiger is selected, the five power-up counters and the "pressed" flags. Nothing in the class puts these back to their starting values. When a board is rebuilt for a restart, the new match can inherit the old one's counts and flags. For example, a power-up already bought three times stays unavailable. The board class should offer a way to return its match-wide and per-move values to a fresh start, without throwing away the spot and piece objects it reuses.

The class mixes two kinds of state. The instance fields include counter, counterToTurnBlink, fromPosition, toPosition, aiSelectedTigerIndex, tigerPositonInBoard and spotIndex. They live and die with each SquareBoard or TriangleBoard object. The static fields include goatPlacingIndex, onboardGoats, selectedGoatIndex, selectedTigerIndex, the noofpowerup byte array and the five isXPressed flags. They belong to the type, so they outlive any single board. Their initialisers run once per program load, not once per match. Nothing in the class restores them.

This matters because other code clearly reads them as per-match values. GoatsAndTigers decides whether a power-up can still be bought from noofpowerup[1] >= 3. SquareBoard increments onboardGoats and indexes goats[goatPlacingIndex-1]. Take a match where noofpowerup[1] has reached 3 and goatPlacingIndex is 5. Under the present lines a new board object starts with those same values. The buy check is blocked before coins are compared, and goat placement continues from index 5 rather than 0. After a reset, noofpowerup[1] is 0, so the check falls through to the coin comparison, and placement starts again at index 0.

I want a single static method that sets the match-wide statics back to the values their declarations give. goatPlacingIndex and onboardGoats go to 0. selectedGoatIndex and selectedTigerIndex go to 0. Every noofpowerup entry goes to 0, and every isXPressed flag goes to false. I clear the counters in place with System.Array.Clear instead of assigning a new byte[5]. That keeps any reference another script may hold, and it avoids repeating the length. The class has no using for System, so I qualify the call fully instead of adding an import.

I considered setting the two selection indexes to -1, since SquareBoard sets selectedGoatIndex to -1 after a placement. But -1 is not what a fresh program starts with. Some code probably indexes tigers[selectedTigerIndex] directly, so -1 could fault where 0 does not. Matching the declared defaults keeps a reset match the same as a first match, which is the only behaviour already proven to work.

Some statics must not be touched. tigers, goats and spotObjects stay as they are. SquareBoard checks whether spotObjects is null and probably builds the objects only then, so nulling them would force a rebuild and could break AnimationScript's direct indexing of goats. goatSelection and tigerSelection are scene objects, not counters. noofgoats is board configuration that the board setup probably assigns, and zeroing it would make goatPlacingIndex < noofgoats false at once. I update the comment on the piece arrays to say a reset leaves them in place. I also extend the noofpowerup comment to say the reset returns every counter to 0, so neither comment misleads.

For the instance side, a second, non-static method puts the per-move fields back to 0. That covers counter, counterToTurnBlink, fromPosition, toPosition, aiSelectedTigerIndex, tigerPositonInBoard and spotIndex. It leaves spotXYZ, the link tables, the spot array, nooftigers and noofspots alone, because those describe the board's layout rather than a move in progress. Splitting the two makes sense. A caller that reuses one board object can clear its move state, and a caller that builds a new board only needs the static reset. Both subclasses inherit the two methods with no work.

Existing callers are unaffected. No field is renamed, no initialiser changes, and neither method runs unless someone calls it. Every line in GoatsAndTigers and SquareBoard that reads these fields compiles and behaves as it does now. The one edge case is noofpowerup being reassigned to null elsewhere. It is initialised here and I see no reason anyone would null it, so I do not add a guard. I also update the header comment to say match state can be restored between matches.

A test should set goatPlacingIndex, onboardGoats and the selection indexes to non-zero values, fill noofpowerup with, say, 3, and set every flag to true. It should then call the static reset and assert all of them are 0 or false. It should also confirm that the goats, tigers and spotObjects references and noofgoats are unchanged. A second test should set the per-move instance fields, call the instance reset, and check them all at 0 while spotXYZ keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Holds board state. Byte codes 0 to 14 and two highlight colors are shared, static arrays of
  * tiger, goat and spot objects are visible across the program, and each instance has fields for
- * spot link tables and move positions.
+ * spot link tables and move positions. Match-wide static values and per-move instance values can
+ * be put back to their starting values between matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,13 +48,13 @@
     /// <summary>
     /// These arrays are static and stay null until assigned elsewhere. AnimationScript indexes
     /// goats directly and only skips a null entry, so the goats array itself must be set before a
-    /// capture animation.
+    /// capture animation. Resetting shared state leaves these arrays in place, since boards reuse them.
     /// </summary>
     public static GameObject[] tigers=null;
     public static GameObject[] goats=null;
     public static GameObject[] spotObjects=null;     
     /// <summary>
-    /// Five counters, each a byte holding 0 to 255.
+    /// Five counters, each a byte holding 0 to 255. ResetSharedState sets every one back to 0.
     /// </summary>
     public static byte[] noofpowerup = new byte[5];
     public static byte onboardGoats = 0;
@@ -70,4 +71,38 @@
     public static bool isUndoMovePressed = false;
     public static bool isTimeExtnPressed = false;
     public static bool isHintPressed = false;
+
+    /// <summary>
+    /// Puts the static, match-wide values back to how they start: no goats placed or on board,
+    /// both selection indexes at 0, every power-up counter at 0 and no power-up pressed. The goats,
+    /// tigers and spot arrays, the two selection objects and noofgoats stay as they are.
+    /// </summary>
+    public static void ResetSharedState()
+    {
+        goatPlacingIndex = 0;
+        onboardGoats = 0;
+        selectedGoatIndex = 0;
+        selectedTigerIndex = 0;
+        System.Array.Clear(noofpowerup, 0, noofpowerup.Length);
+        isBuyGoatPressed = false;
+        isLeapTigerPressed = false;
+        isUndoMovePressed = false;
+        isTimeExtnPressed = false;
+        isHintPressed = false;
+    }
+
+    /// <summary>
+    /// Puts this board's per-move values back to 0. The spot list, link tables, spot array and the
+    /// tiger and spot counts stay as they are.
+    /// </summary>
+    public void ResetMoveState()
+    {
+        counter = 0;
+        counterToTurnBlink = 0;
+        fromPosition = 0;
+        toPosition = 0;
+        aiSelectedTigerIndex = 0;
+        tigerPositonInBoard = 0;
+        spotIndex = 0;
+    }
 }
